A unit of work can start a transaction only at the provider's default isolation level, because the pending begin always opens the transaction with no level given. Callers that need stricter or looser isolation, such as serializable for a read-check-write sequence, have no way to ask for it. They should be able to name the level when they begin, while plain begins keep working exactly as they do today.

Today `BeginTransaction` only raises `_beginTransaction`. The next command fetches its connection, and then `GetTransaction` clears the flag and calls `_connection.BeginTransaction()` with no arguments. Every transaction therefore runs at whatever isolation level the provider uses by default. `IDbConnection` already has a `BeginTransaction(IsolationLevel)` overload, and `System.Data` is already imported, so nothing new is needed to support a level. What is missing is a way to carry the caller's choice from the moment of the begin request to the deferred start.

I want to keep the deferred design rather than begin eagerly. The transaction has to live on the connection that the next command fetches, and the level only matters at that point. So I store the requested level next to the flag, in a nullable `_isolationLevel` field where null means "use the parameterless call". `GetTransaction` chooses the overload from that field and then clears it, so one request affects one transaction. A new `BeginTransaction(IsolationLevel)` overload sets the flag and the level together. The existing `BeginTransaction()` also resets the level to null. Without that reset, a stale level from an earlier request that never reached a connection could leak into a later plain begin. I treat `IsolationLevel.Unspecified` the same as null, because it asks for nothing specific and should behave exactly like today's call. I leave the `IGenericTransaction` interface alone, since changing it would affect other implementations. The overload is therefore reachable on the concrete `DALUnitOfWork` type. Code that only holds `Current` through its interfaces gets nothing new, and that is acceptable for now.

On edge cases: if a begin is requested and the command then fails before a connection is fetched, the flag and the level both stay pending, as the flag does today, and the next command opens the transaction at the requested level. `Commit` and `Rollback` do not touch the level. By then it has already been consumed, or it is still waiting along with the flag. Calling the level overload twice before any command keeps only the last level. Calling it while a transaction is already open behaves like the plain begin does now: the next command starts a new transaction. I don't change that behaviour here.

For example, `BeginTransaction(IsolationLevel.Serializable)` followed by an insert currently cannot be written. With the overload, the insert's `GetTransaction` calls `_connection.BeginTransaction(IsolationLevel.Serializable)`, and the stored transaction reports `Serializable`. The sequence `BeginTransaction(IsolationLevel.Serializable)`, then `BeginTransaction()`, then an insert yields a transaction started with the parameterless call, exactly as today.

A test against the SQLite pool should begin with `Serializable`, run an insert, and assert that `GetTransaction().IsolationLevel` is `Serializable` and that the row commits. It should then commit, call the plain `BeginTransaction()`, run another command, and check that the new transaction is a different object from the first. The existing test that begins, runs two statements and compares the transaction with `Assert.Same` must still pass unchanged.

@@ -127,6 +127,11 @@
         private IDbTransaction _transaction;
         private bool _beginTransaction;
         /// <summary>
+        /// Isolation level for the pending begin. Null means the provider's default, and it is
+        /// cleared once the transaction starts.
+        /// </summary>
+        private IsolationLevel? _isolationLevel;
+        /// <summary>
         /// GetTransaction starts a transaction on this connection, so the connection string of the
         /// latest command decides where the transaction lives.
         /// </summary>
@@ -147,14 +152,18 @@
         /// The flag is cleared before beginning, so one BeginTransaction yields one transaction.
         /// Example: BeginTransaction, then two ExecuteNonQuery calls. The first call begins
         /// transaction T, the second gets T back, and both run in T until Commit. If the flag is
-        /// set while no connection exists yet, it stays set until one does.
+        /// set while no connection exists yet, it stays set until one does. A level requested with
+        /// the begin is used for this one transaction only.
         /// </summary>
         public IDbTransaction GetTransaction()
         {
             if (_beginTransaction && _connection != null)
             {
                 _beginTransaction = false;
-                _transaction = _connection.BeginTransaction();
+                _transaction = _isolationLevel.HasValue
+                    ? _connection.BeginTransaction(_isolationLevel.Value)
+                    : _connection.BeginTransaction();
+                _isolationLevel = null;
             }
 
             return _transaction;
@@ -452,6 +461,19 @@
         public void BeginTransaction()
         {
             _beginTransaction = true;
+            _isolationLevel = null;
+        }
+
+        /// <summary>
+        /// Same deferred begin, but the transaction opened by the next command uses the given
+        /// isolation level. Unspecified behaves like the parameterless BeginTransaction.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            _beginTransaction = true;
+            _isolationLevel = isolationLevel == IsolationLevel.Unspecified
+                ? (IsolationLevel?)null
+                : isolationLevel;
         }
 
         #endregion
